The email encryption list states the same facts several times over. The option codes are typed as bare numbers although the Items enumeration already defines them, the number of options is a fixed figure, and each entry repeats the same resource details. Please make each fact live in one place, so the setting can be changed without the copies drifting apart. Codes, texts, order and count must stay as they are.

Three things have to agree here by hand. Count returns a literal 3, and its own comment admits that it is not derived from Items or from the array. In GetList every entry types its code twice as a bare number, although Items already names those codes. Each entry also spells out the container "DeviceModelResources" and the trailing "-" again, so the parts that really differ, the id, the guid and the default text, are buried among parts that never do. DeviceModel switches on the Items members, so a number in the list that strays from the enumeration would offer a choice that the switch reads as something else.

I make Items the source for both the codes and the count. The entries take their two numbers from casts of the Items members, and Count returns the number of names in Items. The shared description arguments move into a small private static method, CreateDescription, which takes only the three varying strings. Deriving Count from the list instead would tie it to the entries directly, but Count is static while GetList is an instance method, and it would build all the descriptions just to count them.

I leave the casts at each entry rather than passing an Items value into a helper that builds the whole EnumListItem. A cast of an enumeration member is still a constant Int32 expression, so it converts wherever the present literals convert. An Int32 parameter would lose that if the constructor takes some other integer type, and I would have to check its signature first. The price is that the member name stands twice per entry, which I accept.

The results do not move. For the third entry, the present lines pass 2, 2 and a LocalizedString with id "5121" and default text "Ja (STARTTLS)"; the new ones pass email_StartTLS cast to Int32, which is 2, both times, with the same five strings reaching LocalizedString. Count gives 3 now and gives 3 afterwards, because Items has three members. The difference shows only when somebody extends the enumeration: with a fourth member, Count stays at 3 today, whereas it becomes 4 at once with the new lines. The array still needs its own entry for that member, and until it has one a loop up to Count runs past the list, so the comment on Count has to state that duty. A member that is merely an alias for an existing value would also be counted, which is worth remembering but does not arise now.

A test should pin Count at 3, check that the list has one entry per Items member in the order 0, 1, 2, and compare the default texts "Nein", "Ja (SMTPS)" and "Ja (STARTTLS)" position by position. One thing outside this code still has to be checked: if some localisation tool collects resource ids by scanning for literal LocalizedString calls, it would need to recognise the helper as well.

@@ -50,10 +50,10 @@
             email_StartTLS = 2,
         }
         /// <summary>
-        /// Fixed at 3. It is not derived from Items or from the array, so all three must change
-        /// together.
+        /// Number of members in Items. GetList must hold one entry for each member; nothing here
+        /// checks that, so a new member needs a new entry there as well.
         /// </summary>
-        public static Int32 Count { get => 3; }
+        public static Int32 Count { get => Enum.GetNames(typeof(Items)).Length; }
 
         /// <summary>
         /// Each call builds the full three-entry list just to read one description. A loop from 0
@@ -66,15 +66,28 @@
             return item.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Builds the description of one entry. The resource container and the last argument are
+        /// the same for every entry, so only the id, the guid and the default text are passed in.
+        /// </summary>
+        private static LocalizedString CreateDescription(String resourceId, String resourceGuid, String defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", resourceId, resourceGuid, defaultText, "-");
+        }
+
         public EnumItemsList GetList()
         {
-            // Entries are ordered by their codes 0, 1 and 2. The resource ids beside them do not
-            // rise with position and play no part in the order or in lookups.
+            // The codes come from Items and the entries are ordered by them: 0, 1 and 2. The
+            // resource ids beside them do not rise with position and play no part in the order or
+            // in lookups.
             EnumItemsList items_EmailSSL = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "1469", "a3e034af-2cce-4cd4-b26b-a2b567a56ce6", "Nein", "-")),
-                new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "5122", "a5edc5e9-48cb-49e5-a210-6d5eca7da6e1", "Ja (SMTPS)", "-")),
-                new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "5121", "9db29b2f-2174-4ee2-b8c6-0c140edb045b", "Ja (STARTTLS)", "-"))
+                new EnumListItem((Int32)Items.email_NoTLS, (Int32)Items.email_NoTLS,
+                    CreateDescription("1469", "a3e034af-2cce-4cd4-b26b-a2b567a56ce6", "Nein")),
+                new EnumListItem((Int32)Items.email_SMTPS, (Int32)Items.email_SMTPS,
+                    CreateDescription("5122", "a5edc5e9-48cb-49e5-a210-6d5eca7da6e1", "Ja (SMTPS)")),
+                new EnumListItem((Int32)Items.email_StartTLS, (Int32)Items.email_StartTLS,
+                    CreateDescription("5121", "9db29b2f-2174-4ee2-b8c6-0c140edb045b", "Ja (STARTTLS)"))
             });
             // Every call returns a newly built list, so callers never hold the same instance.
             return items_EmailSSL;
